A notification banner that is not persistent disappears once its timeout has run, three seconds by default, even if the user is still reading it or has the pointer over it. The only choices today are a longer delay fixed in advance or a banner that never times out.

Let a displayed banner's timeout be suspended and later let go, both from code and from a bound view. While suspended, the banner stays. Once let go, it gets its full display time again before it closes. Closing a suspended banner must still work at once, and banners nobody suspends must behave as they do now.

The lifetime of a timed banner hangs on a single await. `delay` falls back to three seconds, then `_taskFactory.Delay(delay.Value, _cancellationToken.Token)` runs, and after it the item takes itself off the list unless it has been cancelled. Nothing can influence that wait while it runs except `_cancellationToken`, and cancelling that means the item is going away. So a user who is halfway through a long message at second three loses it, and the view has no way to ask for more time.

What I need is a second, milder way to interrupt the wait, one that says "start waiting again under different terms" and not "this item is finished". I can't reuse `_cancellationToken` for that. A `CancellationTokenSource` cannot be reset once cancelled, and the check after the wait treats its cancellation as proof that `RemoveItem` has already dealt with the slot. Cancelling it to suspend the timeout would leave the banner on screen with no timeout left to take it down.

I therefore give each wait its own source, linked to `_cancellationToken`, and keep the current one in `_timeoutWait`. A flag, `_isTimeoutHeld`, decides how long the next wait lasts: the banner's delay normally, or -1 ms while held, which `Task.Delay` treats as no timeout. `HoldTimeout` and `ReleaseTimeout` set the flag and cancel only the current wait. `WaitForTimeout` then loops and waits afresh. It returns when a wait ends without having been cancelled, or when the item itself is cancelled.

A cheaper idea is to leave the delay alone and look at the flag only when it ends. That gives uneven results: letting go at 2.9 seconds would close the banner a tenth of a second later, while letting go at 3.1 would earn another whole delay. Resuming with only the time left is a fair alternative, but it needs a clock beside the task factory, and it still closes the banner almost at once for someone who reacted late. Restarting in full is simple to explain and suits the purpose, which is giving the reader time.

Take the default delay with a hold at 2 seconds and a release at 10. Under the present lines there is no hold, and the banner goes at 3 seconds. Under the new lines the first wait is cancelled at 2, an unbounded one runs until 10, and a fresh three-second wait ends at 13. With a delay of 5 seconds and no hold at all, the loop makes one pass, the linked source is never cancelled, and the banner closes at 5 seconds, as it does now.

Removal while held has to keep working, and the link takes care of it. Cancelling `_cancellationToken` cancels the unbounded wait too. The exception filter in `WaitForTimeout` swallows a `TaskCanceledException` only when the item itself is not cancelled, so a real removal still throws out to the caller as the direct `Delay` call does today. If an `ITaskFactory` implementation returns quietly on cancellation, the loop condition ends the method, and the existing check still skips the second removal.

Repeated calls need care. A view may well raise the release more than once, and a second release must not restart a countdown that is already running, so `SetTimeoutHeld` returns early when the flag already has the requested value. A hold that arrives after the timeout has elapsed, but before the continuation runs, still counts: the linked source is then cancelled, and the loop goes round into the unbounded wait.

All of this state is touched on the dispatcher. `RemoveItem` already goes through `BeginInvoke`, and I do the same, which keeps a hold and its release in order and avoids locks. Clearing `_timeoutWait` in a `finally` matters because each linked source is disposed at the end of its pass, and cancelling a disposed source would throw. A hold on a banner with no timed wait in progress, a persistent one for instance, just records the flag.

For the view I add two parameterless commands beside `RemoveItemCommand`, so a template can bind pointer enter and leave to them. The template still has to be wired up separately. The constructor signature stays as it is, so the notification service, which creates items and calls `PushNotification` with its own delay, needs no change, and the derived clickable items inherit the ability. One consequence is worth knowing: a held banner keeps its slot, so pending items have only the other two slots until it closes.

Tests should use a task factory whose delays the test can complete and which honours the token it is given. They should pin down that an untouched banner makes one wait of the requested length, that a hold switches to an unbounded wait and a release to the full delay again, that a second release starts no new wait, and that `RemoveItem` on a held banner removes it and calls `NotifyNext` exactly once.

@@ -2,7 +2,8 @@
  * One notification banner that manages its own lifetime. PushNotification schedules it on the
  * dispatcher, and can drop it when the latest pending or displayed item has the same message and
  * level. HandleNotificationMessage then either queues it, when three items are shown, or adds it
- * to the displayed list and waits for a timeout or cancellation. RemoveItem cancels that wait and
+ * to the displayed list and waits for a timeout or cancellation. HoldTimeout suspends the timeout
+ * and ReleaseTimeout starts it again in full. RemoveItem cancels that wait and
  * removes the item. Both removal paths call NotifyNext, so the next pending item is pushed into
  * the freed slot.
  */
@@ -29,6 +30,12 @@
     private readonly CancellationTokenSource _cancellationToken;
     private readonly ITaskFactory _taskFactory;
     private readonly IDispatcherProvider _dispatcherProvider;
+    /// <summary>
+    /// The timed wait in progress, or null when there is none. Cancelling it only restarts the
+    /// wait, it does not remove the item. Used on the dispatcher only, like _isTimeoutHeld.
+    /// </summary>
+    private CancellationTokenSource _timeoutWait;
+    private bool _isTimeoutHeld;
 
     public NotificationItem(ITaskFactory taskFactory, IDispatcherProvider dispatcherProvider, INotificationService notificationService, string notificationMessage, NotificationLevel notificationLevel, bool persist = false, bool closeOnSettingsPageOpen = false)
     {
@@ -41,6 +48,9 @@
         _taskFactory = taskFactory;
         _dispatcherProvider = dispatcherProvider;
 
+        HoldTimeoutCommand = new DelegateCommand(HoldTimeout);
+        ReleaseTimeoutCommand = new DelegateCommand(ReleaseTimeout);
+
         // Removes the item passed as the parameter, which need not be this instance.
         RemoveItemCommand = new DelegateCommand<NotificationItem>(n =>
         {
@@ -57,6 +67,10 @@
     public bool Persist { get; set; }
 
     public ICommand RemoveItemCommand { get; }
+
+    public ICommand HoldTimeoutCommand { get; }
+
+    public ICommand ReleaseTimeoutCommand { get; }
 
     public void PushNotification(bool comparePrevious, TimeSpan? delay = null)
     {
@@ -119,7 +133,7 @@
                 {
                     // Non-persistent items default to three seconds.
                     delay ??= TimeSpan.FromSeconds(3);
-                    await _taskFactory.Delay(delay.Value, _cancellationToken.Token);
+                    await WaitForTimeout(delay.Value);
                     
                     // Skips removal when RemoveItem has already cancelled and removed the item, so
                     // NotifyNext is not called twice for one slot.
@@ -136,6 +150,56 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the delay has passed in full without a hold, or until the item is cancelled.
+    /// </summary>
+    private async Task WaitForTimeout(TimeSpan delay)
+    {
+        while (!_cancellationToken.IsCancellationRequested)
+        {
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken.Token);
+            _timeoutWait = wait;
+
+            try
+            {
+                // While held, -1 ms means no timeout.
+                await _taskFactory.Delay(_isTimeoutHeld ? TimeSpan.FromMilliseconds(-1) : delay, wait.Token);
+            }
+            catch (TaskCanceledException) when (!_cancellationToken.IsCancellationRequested)
+            {
+                // Held or released, so the loop waits again.
+            }
+            finally
+            {
+                _timeoutWait = null;
+            }
+
+            if (!wait.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+    }
+
+    public void HoldTimeout() => SetTimeoutHeld(true);
+
+    public void ReleaseTimeout() => SetTimeoutHeld(false);
+
+    private void SetTimeoutHeld(bool held)
+    {
+        _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // A repeated release must not restart a countdown that is already running.
+            if (_isTimeoutHeld == held)
+            {
+                return;
+            }
+
+            _isTimeoutHeld = held;
+            _timeoutWait?.Cancel();
+        }));
+    }
+
     public void RemoveItem()
     {
         _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
